Several properties on the gallery project item are harder to read than what they do. Duration text and edited-date text are folded into conditional expressions. The choice between the stabilized and the original video hides inside nested conditionals and a pattern that exists only to capture a value. The play flag's backing field and its explanation sit beside the rotation property, and accessor layout varies from one property to the next. Please make these properties read plainly and uniformly, so the rules can be checked at a glance. Every value, notification and stored field must stay exactly as today.

The properties I am looking at are small, but they are written in several different styles, and the dense ones carry the rules that matter most. DurationText, ModifiedText and EffectiveVideoFilePath each decide between a fallback and a real value, and each does it inside one expression. The plain state properties are uneven too: some have their accessors on separate lines, others have everything on one line. None of this is a wrong result. It is a reading problem, and I want to fix it without moving any result.

EffectiveVideoFilePath is the worst case. It is a conditional whose true branch holds another conditional, and the inner condition starts with StabilizedVideoFilePath is var stabilizedPath. That test always succeeds; it is there only to give the path a name in the middle of an expression. A FileInfo is then matched against a property pattern requiring Exists to be true and Length to be over 1000, and captured as info so that FullName can be returned. The last two lines both fall back to VideoFilePath, and a reader has to work out which question mark each one belongs to.

Said in words, the rule is simple. If the item is not stabilized, use the original. Otherwise look at the stabilized file, and if it exists and is longer than 1000 bytes, use its full path; if not, use the original. I want the getter to say it in that order: an early return for the unstabilized case, a local FileInfo, a named boolean for the usable check, and a final choice between the two paths.

The order of the two file checks matters. Reading Length on a FileInfo for a file that does not exist throws, so Exists has to come first. Writing stabilizedFile.Exists && stabilizedFile.Length > 1000 makes that dependency explicit through short-circuiting, where the pattern leaves it to the order of its members. The bound stays strict. With IsStabilized true and a copy of exactly 1000 bytes, the present expression returns VideoFilePath, and so does the new getter; at 1001 bytes both return the copy's FullName. I add a short comment about that bound, because it is easy to miss that existence alone is not enough.

I considered giving the 1000 a named constant. The number is used once, and a name would have to claim why that size was chosen, which the code does not say. A comment stating the effect is honest and sits where it is needed, so the literal stays.

StabilizedVideoFilePath has the opposite trouble: it is over-explained. Four numbered comments narrate calls such as Path.GetExtension whose names already say the same thing, and the null fallback for the directory is postponed to the final Path.Combine. I fold the fallback into the line that reads the directory, drop the narration and keep the calls themselves. For "Videos/Project1.mp4" the parts are "Videos", "Project1" and ".mp4", and on a system with forward slashes the result is "Videos/Project1_stab.mp4" under both forms.

I also checked the case of a null VideoFilePath, since these Path methods accept null and return null. Today the directory becomes an empty string, the other two parts interpolate as nothing, and the result is "_stab". With the fallback applied earlier, the same inputs reach Path.Combine and the same text comes out. That is an odd value, but changing it would be a behaviour change and does not belong here.

DurationText mixes the guard and the formatting, and its indentation puts the colon at a different depth from the question mark. I turn the guard into an early return of "--:--" and name the chosen format before using it. For 75 seconds the present code picks the minutes format and gives "1:15"; the new getter does the same. For 3725 seconds both pick the hours format and give "1:02:05". Exactly 3600 still takes the hours format because the comparison stays at greater than or equal.

Two less pleasant duration inputs also have to carry over. A value of a day or more prints only the hour component, so 90000 seconds shows as "1:00:00" now and afterwards. A NaN value is not less than or equal to zero, so it passes the guard and makes TimeSpan.FromSeconds throw in both forms. I leave both alone; correcting either would be a separate decision about what the gallery should display.

ModifiedText is the mildest of the three. It has a single condition, and on its own I might leave it. Next to a rewritten DurationText, though, it answers the same kind of question, namely whether there is anything to show, and giving it the same guard-first shape makes the pair easy to compare. A default ModifiedUtc still yields an empty string, and any other value still goes through ToLocalTime and the same "Edited" format.

The backing fields are awkward in a different way. isPlayVisible is declared, with the comment explaining why it starts true, directly above videoRotationDegrees, while the property using it sits further down beside isPauseVisible. Someone reading IsPlayVisible cannot tell its default, and someone reading the rotation code meets a note about play controls. I move the field and its comment next to the property and give both visibility properties the same multi-line accessors that IsInProgress already has. The initial value remains true, and setters still pass through SetProperty from the same property names.

For consistency I also write private on hasTelemetry, inProgress and the two visibility fields, as videoRotationDegrees already does. Class members are private by default, so this changes no access. The rotation setter becomes an expression body, matching its getter; it still assigns whatever VideoOrientation.Normalize returns, and the comment explaining that stays with it. I do not add a notification there, since it has none now.

The alternative would be to go further with the condensed style, for example a switch expression for the duration or for the video path. That shortens the text but keeps several decisions inside one expression, and the file lookup would still need some trick to name its intermediate value. Pulling the logic into helper methods would also work, yet each rule has only one user, so it would send the reader elsewhere for a few lines. Plain getters with locals fit best.

Outside this class nothing should need to change. The main window view model reads IsInProgress and VideoFilePath, and neither changes its name or type. The stored properties keep their attributes and relative order, so saved projects should read and write as before. A test worth having would pin durations of 0, 75, 3600 and 3725 seconds, an empty ModifiedText for a default date, and IsPlayVisible being true on a new item. For the video path it should cover an unstabilized item, a missing copy, and copies of 1000 and 1001 bytes, because those are the points where a rewrite like this could slip.

@@ -41,20 +41,35 @@
         /// "1:02:05", and zero or negative gives "--:--".
         /// </summary>
         [JsonIgnore]
-        public string DurationText =>
-              DurationSeconds <= 0
-                  ? "--:--"
-              : TimeSpan
-                  .FromSeconds(DurationSeconds)
-                  .ToString(DurationSeconds >= 3600 ? @"h\:mm\:ss" : @"m\:ss");
+        public string DurationText
+        {
+            get
+            {
+                if (DurationSeconds <= 0)
+                {
+                    return "--:--";
+                }
+
+                string format = DurationSeconds >= 3600 ? @"h\:mm\:ss" : @"m\:ss";
+                return TimeSpan.FromSeconds(DurationSeconds).ToString(format);
+            }
+        }
         [DataMember]
         public double DurationSeconds { get; set; }
 
         [JsonIgnore]
-        public string ModifiedText =>
-            ModifiedUtc == default
-                ? string.Empty
-                : $"Edited {ModifiedUtc.ToLocalTime():MMM d, yyyy}";
+        public string ModifiedText
+        {
+            get
+            {
+                if (ModifiedUtc == default)
+                {
+                    return string.Empty;
+                }
+
+                return $"Edited {ModifiedUtc.ToLocalTime():MMM d, yyyy}";
+            }
+        }
         /// <summary>
         /// Both timestamps start at construction time, and deserialization overwrites them with
         /// stored values.
@@ -63,23 +78,15 @@
         public DateTime CreatedUtc { get; set; } = DateTime.UtcNow;
         [DataMember]
         public DateTime ModifiedUtc { get; set; } = DateTime.UtcNow;
-        /// <summary>
-        /// Starts true so the play control shows and the pause control (isPauseVisible, default
-        /// false) is hidden.
-        /// </summary>
-        bool isPlayVisible=true;
         private int videoRotationDegrees;
         [DataMember]
         public int VideoRotationDegrees
         {
             get => videoRotationDegrees;
-            set
-            {
-                // Every assignment, including one made during deserialization, goes through
-                // VideoOrientation.Normalize, so the stored value is what Normalize returns, not
-                // the raw input.
-                videoRotationDegrees =VideoOrientation.Normalize(value);
-            }
+            // Every assignment, including one made during deserialization, goes through
+            // VideoOrientation.Normalize, so the stored value is what Normalize returns, not
+            // the raw input.
+            set => videoRotationDegrees = VideoOrientation.Normalize(value);
         }
         [DataMember]
         public VideoFraming Framing { get; set; }
@@ -95,27 +102,30 @@
             // does not check that the file exists.
             get
             {
-                // 1. Get the directory path (e.g., "Videos/Project1")
-                string? directory = Path.GetDirectoryName(VideoFilePath);
-
-                // 2. Get the name without extension (e.g., "Project1")
+                string directory = Path.GetDirectoryName(VideoFilePath) ?? string.Empty;
                 string fileNameNoExt = Path.GetFileNameWithoutExtension(VideoFilePath);
-
-                // 3. Get the extension including the dot (e.g., ".mp4")
                 string extension = Path.GetExtension(VideoFilePath);
 
-                // 4. Combine them to create the new path
-                return Path.Combine(directory ?? string.Empty, $"{fileNameNoExt}_stab{extension}");
+                return Path.Combine(directory, $"{fileNameNoExt}_stab{extension}");
             }
         }
         [JsonIgnore]
-        public string EffectiveVideoFilePath => IsStabilized
-            ? StabilizedVideoFilePath is var stabilizedPath
-              && new FileInfo(stabilizedPath) is { Exists: true, Length: > 1000 } info
-              ? info.FullName
-              : VideoFilePath
-            : VideoFilePath;
-        bool hasTelemetry;
+        public string EffectiveVideoFilePath
+        {
+            get
+            {
+                if (!IsStabilized)
+                {
+                    return VideoFilePath;
+                }
+
+                // A copy of 1000 bytes or less is passed over and the original is used instead.
+                var stabilizedFile = new FileInfo(StabilizedVideoFilePath);
+                bool isUsable = stabilizedFile.Exists && stabilizedFile.Length > 1000;
+                return isUsable ? stabilizedFile.FullName : VideoFilePath;
+            }
+        }
+        private bool hasTelemetry;
         [JsonIgnore]
         public bool HasTelemetry
         {
@@ -127,18 +137,31 @@
         public TelemetryOrigin TelemetryOrigin { get; set; }
         [DataMember]
         public double TelemetryOffsetSeconds { get; set; }
-        bool inProgress;
+        private bool inProgress;
         [JsonIgnore]
         public bool IsInProgress
         {
             get => inProgress;
             set => SetProperty(ref inProgress, value);
         }
-        bool isPauseVisible;
+        /// <summary>
+        /// Starts true so the play control shows and the pause control (isPauseVisible, default
+        /// false) is hidden.
+        /// </summary>
+        private bool isPlayVisible = true;
         [JsonIgnore]
-        public bool IsPlayVisible { get => isPlayVisible; set => SetProperty(ref isPlayVisible, value); }
+        public bool IsPlayVisible
+        {
+            get => isPlayVisible;
+            set => SetProperty(ref isPlayVisible, value);
+        }
+        private bool isPauseVisible;
         [JsonIgnore]
-        public bool IsPauseVisible { get => isPauseVisible; set => SetProperty(ref isPauseVisible, value); }
+        public bool IsPauseVisible
+        {
+            get => isPauseVisible;
+            set => SetProperty(ref isPauseVisible, value);
+        }
         
         /// <summary>
         /// Title is a plain auto-property, and the other three are computed, so none of them
